Several writes that belong together cannot be made all-or-nothing today. Every command works on a connection of its own, so when the second of two related updates fails, the first is already stored and the data is left half changed.

Callers need a way to run a group of commands on one thread that takes effect completely or not at all. Reads in the group should see its earlier writes. Any failed command must undo the whole group and stop later ones from running. Groups may nest, and the caller must learn whether everything was stored. Commands outside a group behave as before.

The header comment states the design plainly: each command owns its own connection. GetDBCommand creates a command, creates a connection, assigns the connection string, opens it and returns the pair. SetData then calls ExecuteNonQuery on whatever connection the command carries. Nothing in that path ever sets a transaction on the command, so each statement is committed on its own unless its SQL text says otherwise.

That is fine for a single write, but it leaves no way to tie two together. A caller cannot cure it by putting transaction statements into the command text either, because a BEGIN sent through one command lives on that command's connection, and the next command talks over another one. The manager is the only class that knows the factory and the connection string, so the grouping belongs here.

The obvious approach is to have GetDBCommand hand out commands that share one connection while a group is open. I reject it because of ownership: SQLCommand has a Dispose and probably closes the connection there, so the first command disposed inside a group would take the transaction down with it. It would also miss any command created before the group starts.

Instead I bind at the moment of execution. SQLCommand reaches the database through GetData and SetData on this class, so both can lend the command the transaction's connection just before the run and return its own connection in a finally block afterwards. The SQLCommand still owns exactly what it owned before and can be disposed or reused at any time. The price is one idle open connection per command created inside a group, which I accept because it leaves SQLCommand untouched.

The public entry point takes a delegate returning bool, not separate begin, commit and rollback calls. With separate calls, one early return in a caller leaves a transaction and its locks open indefinitely. With RunInTransaction the end is always reached: true from the work leads to a commit, false leads to a rollback, and an exception from the work also rolls back and then travels on to the caller. I do not swallow that exception, since it comes from the caller's own code and not from a query this class runs.

The active transaction has to be kept per thread. LogEntry already prefixes the managed thread id, so one manager is probably used from several threads at once, and a plain field would pull another thread's commands into a group they know nothing about. A ThreadLocal field keeps them apart and needs no new import, because System.Threading is already there. The consequence is that work handed to another thread from inside the delegate is not part of the group, and the summary has to say so.

Take two updates, one taking 50 from account A and one adding 50 to account B, where the second violates a constraint. Today the first SetData returns true and its row is stored; the second lands in the catch, sets LastException and returns false, and A is 50 short. Under the new code both run on the transaction's connection, the second failure marks the transaction as failed, the rollback restores A, and RunInTransaction returns false even if the delegate ignores the second result and returns true.

That last point is deliberate. Query errors here come back as a bool or a null DataSet, which are easy to overlook, so a commit must not depend on every caller checking them. The same holds for the quieter failures: a connection that cannot be opened in GetDBCommand, a null command reaching GetData or SetData, or a provider without a data adapter. In each of those the intended statement never runs, so each of them marks the group as failed too.

Later commands after a failure need care. Some servers roll a transaction back by themselves, for instance on a deadlock, and a provider may then treat the dead transaction object as no transaction at all. A third update would then be committed on its own over the shared connection, which is the very outcome the group is meant to prevent. So enlisting a command in a failed transaction throws an InvalidOperationException inside the existing try. For SetData that means false with the reason in LastException, and for GetData it means null, both through the catch blocks that already exist.

Reads have to take part as well. If GetData stayed on the command's own connection, a SELECT after an uncommitted UPDATE could return the old row or, depending on the isolation level, block on the lock its own thread holds. Fill leaves a connection open if it was open beforehand, so the transaction's connection survives the read. The isolation level is whatever the provider uses by default; I see no ground here for choosing another.

Nesting comes up as soon as one method that groups its writes calls another that does the same. Opening a second transaction would let the inner part commit while the outer rolls back, so an inner call simply joins the outer transaction. If the inner work returns false or throws, the whole group is marked as failed, and the inner result is true only while nothing has failed so far. The commit itself happens once, in the outermost call.

Beginning a transaction needs the same connection steps GetDBCommand performs, so I move them into OpenConnection and let both use it. The elapsed-time entry "Database Connect: " stays, still covering creation, connection string and opening but not the command. GetDBCommand still returns null when the connection is missing or Open fails. The header comment also has to change, because the factory and the connection string are no longer the only shared state.

Two limits remain. If the commit call throws, RunInTransaction returns false, but after a lost connection the server may have committed already; false then means not confirmed, and the summary says that. And the order of assignments matters when lending: the connection goes in first and the transaction second, with the reverse on the way back, because providers may check that the two match.

Tests should pin down that two successful writes are both present after a true result, and that a failing second write removes the first even when the delegate returns true. A third write after the failure must return false and store nothing. I would also cover a read seeing an uncommitted write, an exception from the delegate reaching the caller after a rollback, an inner group failing the outer one, and a command created before the group and used again after it, which must be back on its own connection. Plain SetData and GetData calls outside a group take the same route as now, since lending and returning do nothing when no transaction is active.

@@ -3,8 +3,10 @@
  * command it hands out. Callers construct it with a provider and connection string, call Initalize
  * to resolve the factory, then call GetSQLCommand. The SQLCommand constructor calls back into
  * GetDBCommand, and its GetData, SetData and parameter methods call GetData, SetData and
- * CreateParameter here. The factory and connection string are the only shared state, and each
- * command owns its own connection.
+ * CreateParameter here. Each command owns its own connection. RunInTransaction groups the commands
+ * of one thread: while it is active, GetData and SetData lend each command the connection of the
+ * transaction for the length of the run. The shared state is the factory, the connection string and
+ * the active transaction, which is kept per thread.
  */
 using LORDELIX.Logging;
 using System;
@@ -21,6 +23,19 @@
         private string _sProvider = "";
         private string _sDBConnection = "";
 
+        // The transaction RunInTransaction has open on the current thread, or null outside of it.
+        private readonly ThreadLocal<ActiveTransaction> _Active = new ThreadLocal<ActiveTransaction>();
+
+        /// <summary>
+        /// Once Failed is set, no further command runs in the transaction and it is rolled back.
+        /// </summary>
+        private class ActiveTransaction
+        {
+            public DbConnection Connection = null;
+            public DbTransaction Transaction = null;
+            public bool Failed = false;
+        }
+
         /// <summary>
         /// Empty input asserts and leaves both fields empty, so a later Initalize returns false and
         /// IsInitialized stays false.
@@ -84,6 +99,152 @@
             return c;
         }
 
+        /// <summary>
+        /// Runs Work so that all commands it executes on this thread are stored together or not at
+        /// all. The transaction is rolled back when Work returns false or throws, or when any of its
+        /// commands fails; an exception from Work reaches the caller. A nested call joins the outer
+        /// transaction. Returns true once everything is committed, or for a nested call, while
+        /// nothing has failed. False after a failed commit means that storing is not confirmed.
+        /// </summary>
+        public bool RunInTransaction(Func<bool> Work)
+        {
+            if (Work == null || !this.IsInitialized())
+            {
+                CDHTraceEx.Assert(false);
+                return false;
+            }
+
+            ActiveTransaction Active = _Active.Value;
+
+            if (Active != null)
+            {
+                return RunWork(Work, Active);
+            }
+
+            Active = BeginTransaction();
+
+            if (Active == null)
+            {
+                return false;
+            }
+
+            bool bCommit = false;
+            _Active.Value = Active;
+
+            try
+            {
+                bCommit = RunWork(Work, Active);
+            }
+            finally
+            {
+                _Active.Value = null;
+                bCommit = EndTransaction(Active, bCommit);
+            }
+
+            return bCommit;
+        }
+
+        private static bool RunWork(Func<bool> Work, ActiveTransaction Active)
+        {
+            bool bDone = false;
+
+            try
+            {
+                bDone = Work();
+            }
+            finally
+            {
+                // Also reached when Work throws, so an outer Work cannot commit after catching it.
+                if (!bDone)
+                    Active.Failed = true;
+            }
+
+            return !Active.Failed;
+        }
+
+        private ActiveTransaction BeginTransaction()
+        {
+            DbConnection Connection = OpenConnection();
+
+            if (Connection == null)
+            {
+                return null;
+            }
+
+            ActiveTransaction Active = new ActiveTransaction();
+            Active.Connection = Connection;
+
+            try
+            {
+                Active.Transaction = Connection.BeginTransaction();
+            }
+            catch (Exception ex)
+            {
+                CDHTraceEx.Assert(false, ex);
+                Connection.Dispose();
+                return null;
+            }
+
+            return Active;
+        }
+
+        /// <summary>
+        /// Commits or rolls back and closes the connection; returns true only after a commit.
+        /// </summary>
+        private bool EndTransaction(ActiveTransaction Active, bool bCommit)
+        {
+            try
+            {
+                if (bCommit)
+                    Active.Transaction.Commit();
+                else
+                    Active.Transaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                CDHTraceEx.Log(10, "DBManager", "Error while ending transaction");
+                CDHTraceEx.Assert(false, ex);
+                bCommit = false;
+            }
+            finally
+            {
+                Active.Connection.Dispose();
+            }
+
+            return bCommit;
+        }
+
+        private void EnlistCommand(DbCommand DBCmd)
+        {
+            ActiveTransaction Active = _Active.Value;
+
+            if (Active == null)
+                return;
+
+            // The server may already have ended a failed transaction; a command run now could be
+            // committed on its own.
+            if (Active.Failed)
+                throw new InvalidOperationException("The transaction has already failed");
+
+            DBCmd.Connection = Active.Connection;
+            DBCmd.Transaction = Active.Transaction;
+        }
+
+        private void DelistCommand(DbCommand DBCmd, DbConnection OwnConnection)
+        {
+            if (_Active.Value == null)
+                return;
+
+            DBCmd.Transaction = null;
+            DBCmd.Connection = OwnConnection;
+        }
+
+        private void MarkTransactionFailed()
+        {
+            if (_Active.Value != null)
+                _Active.Value.Failed = true;
+        }
+
         public static void LogEntry(string sLine)
         {
             // Prefixes the managed thread id, so a connect taking 12 ms on thread 7 logs "(7)
@@ -106,26 +267,42 @@
             catch (Exception ex)
             {
                 CDHTraceEx.Assert(false, ex);
-                return null;
-            }
-            // The timing covers creating the connection, setting its string and opening it, but
-            // not creating the command.
+                MarkTransactionFailed();
+                return null;
+            }
+
+            DbConnection Connection = OpenConnection();
+
+            if (Connection == null)
+            {
+                MarkTransactionFailed();
+                return null;
+            }
+
+            DBCmd.Connection = Connection;
+
+            return DBCmd;
+        }
+
+        private DbConnection OpenConnection()
+        {
+            // The timing covers creating the connection, setting its string and opening it.
             Stopwatch sw = new Stopwatch();
             sw.Start();
 
-            DBCmd.Connection = _Factory.CreateConnection();
-
-            if (DBCmd.Connection == null)
-            {
-                CDHTraceEx.Assert(false);
-                return null;
-            }
-
-            DBCmd.Connection.ConnectionString = _sDBConnection;
-
-            try
-            {
-                DBCmd.Connection.Open();
+            DbConnection Connection = _Factory.CreateConnection();
+
+            if (Connection == null)
+            {
+                CDHTraceEx.Assert(false);
+                return null;
+            }
+
+            Connection.ConnectionString = _sDBConnection;
+
+            try
+            {
+                Connection.Open();
             }
             catch (Exception ex)
             {
@@ -136,7 +313,7 @@
             LogEntry("Database Connect: " + sw.ElapsedMilliseconds + "ms");
 
 
-            return DBCmd;
+            return Connection;
         }
 
         private string GetSQLQueryForDebug(DbCommand DBCmd)
@@ -162,13 +339,15 @@
         /// Runs the command through a provider data adapter and returns the result sets Fill loads.
         /// It returns null on a null command, a missing factory, a missing adapter or a failed
         /// query. Only the adapter is disposed; the command and its open connection stay with the
-        /// SQLCommand for reuse.
+        /// SQLCommand for reuse. Inside RunInTransaction the query runs on the connection of the
+        /// transaction, and a failed query makes the transaction roll back.
         /// </summary>
         internal DataSet GetData(DbCommand DBCmd)
         {
             if (DBCmd == null)
             {
                 CDHTraceEx.Assert(false);
+                MarkTransactionFailed();
                 return null;
             }
             LogEntry(this.GetSQLQueryForDebug(DBCmd));
@@ -184,6 +363,7 @@
             if (DataAdapter == null)
             {
                 CDHTraceEx.Assert(false);
+                MarkTransactionFailed();
                 return null;
             }
 
@@ -191,17 +371,23 @@
 
 
             DataSet ResultSet = new DataSet();
-
-
-            try
-            {
+            DbConnection OwnConnection = DBCmd.Connection;
+
+            try
+            {
+                EnlistCommand(DBCmd);
                 DataAdapter.Fill(ResultSet);
             }
             catch (Exception ex)
             {
                 CDHTraceEx.Log(10, "DBManager", "Error while executing DBCommand");
                 CDHTraceEx.Assert(false, ex);
+                MarkTransactionFailed();
                 ResultSet = null;
+            }
+            finally
+            {
+                DelistCommand(DBCmd, OwnConnection);
             }
 
             DataAdapter.Dispose();
@@ -212,13 +398,15 @@
         /// <summary>
         /// Runs the command with ExecuteNonQuery, discards the affected-row count and reports only
         /// success. When the query fails or the factory is missing, the cause is stored in
-        /// SQLCmd.LastException for the caller to read.
+        /// SQLCmd.LastException for the caller to read. Inside RunInTransaction the command runs on
+        /// the connection of the transaction, and a failed query makes the transaction roll back.
         /// </summary>
         internal bool SetData(DbCommand DBCmd, SQLCommand SQLCmd)
         {
             if (DBCmd == null || SQLCmd == null)
             {
                 CDHTraceEx.Assert(false);
+                MarkTransactionFailed();
                 if (SQLCmd != null)
                     SQLCmd.LastException = new Exception("Invalid Param");
                 return false;
@@ -232,16 +420,24 @@
                 return false;
             }
 
-            try
-            {
+            DbConnection OwnConnection = DBCmd.Connection;
+
+            try
+            {
+                EnlistCommand(DBCmd);
                 DBCmd.ExecuteNonQuery();
             }
             catch (Exception ex)
             {
                 CDHTraceEx.Log(10, "DBManager", "Error while executing ExecuteNonQuery");
                 CDHTraceEx.Assert(false, ex);
+                MarkTransactionFailed();
                 SQLCmd.LastException = ex;
                 return false;
+            }
+            finally
+            {
+                DelistCommand(DBCmd, OwnConnection);
             }
 
 
